A null from getMinimumCharge does not say whether the account has no minimum charge file at all or has one without that zone. Setup checks need to tell these apart. Offer hasMinimumChargeFile(accountNumber, countryCode, serviceCode), answering only whether the file is present; existing lookups stay unchanged.

getMinimumCharge fetches the table for an account, country and service, then looks for the zone number as a string. Its own comment says that a null or empty table, a missing key and a value of another type all come back as null. That suits rating, but not someone checking an account's setup: a file that was never delivered and a file lacking one zone call for different repairs, and the single null hides which one applies.

I want a separate yes-or-no question on this class rather than a new exception or a special return value from getMinimumCharge. Either of those would change what current callers receive, and the cached repository offers the same lookup. File presence also means something only for this file-backed store, so I keep the question off the shared interface. The cost is that a caller needs the concrete file repository to ask it. The path has to come from buildFilename, because a caller assembling it separately could drift from the naming scheme.

Take account "123", country "US", service "SP" and zone 5. If the file exists but its table has no key "5", getMinimumCharge returns null, and hasMinimumChargeFile gives true. If the file is absent, the new method gives false; the lookup probably yields null there too, though that depends on how getAllMinimumCharges treats a missing file, which still has to be checked. The two answers now point to different repairs.

The method checks presence only, so an empty file also gives true, and its summary should say so. File.Exists returns false for a directory or an inaccessible path, so false is not strict proof that nothing is there. The argument order follows getMinimumCharge, country before service, and since all three are strings a swap would compile silently. A test should therefore use distinct country and service values, covering a present file, an absent one, and a present file without the requested zone.

@@ -29,7 +29,7 @@
 
 			// The table is keyed by the zone number as a string. For example, zone 5 is looked up
 			// under "5". A null or empty table, a missing key or a value of another type all
-			// return null.
+			// return null. Use hasMinimumChargeFile to tell a missing file from a missing zone.
 			java.util.Hashtable minimumChargeHash = getAllMinimumCharges(accountNumber, countryCode, serviceCode);
 
 			if (minimumChargeHash != null && !minimumChargeHash.isEmpty())
@@ -42,6 +42,19 @@
 			}
 
 			return minimumCharge;
+		}
+
+		/// <summary>
+		/// Tells whether the account has a minimum charge file for the country and service. The
+		/// arguments are in the same order as for getMinimumCharge. Only the presence of the file is
+		/// checked, not its content: an empty file, or one without the wanted zone, still gives
+		/// true. A path that is a directory or cannot be accessed gives false.
+		/// </summary>
+		public virtual bool hasMinimumChargeFile(System.String accountNumber, System.String countryCode, System.String serviceCode)
+		{
+			System.String filename = buildFilename(accountNumber, countryCode, serviceCode);
+
+			return System.IO.File.Exists(filename);
 		}
 
 		private const System.String BASE_FILENAME = "smartpost_minimum_charge";
